The Override part of the WelsavelLogger section only knows two sources, Microsoft and System. There is no way to raise or lower the minimum level for any other source prefix, such as a chatty library or one of our own namespaces. A key for any other source is probably just ignored when the section is bound. The section should accept overrides for any source name under Override:Sources. It should also offer all overrides, the two existing ones included, as a single set that the logger setup can read. Existing Microsoft and System settings must keep working unchanged.

Today OverrideLogConfiguration is two nullable LogEventLevel properties, Microsoft and System, and nothing else. The section is bound by name, so WelsavelLogger:Override:Microsoft and WelsavelLogger:Override:System are the only keys that land anywhere. Serilog's override mechanism takes any source prefix paired with a level. The limit of two prefixes comes from this class, not from the library. Someone who wants Welsavel.Data or some third-party namespace held at Warning has no place to say so. The configuration binder ignores unknown keys by default, so such a key probably vanishes without any error.

One way to fix it is to keep adding named properties next to Microsoft and System. That does not scale. It also bakes arbitrary namespace names into a shared logging package, and every new source would need a new release. Moving everything into a single open dictionary and dropping the two named properties would break every existing configuration file. Those files use Override:Microsoft directly. The safe middle ground keeps both named properties exactly as they are. Next to them goes a Dictionary<string, LogEventLevel> called Sources, keyed by source prefix. The binder fills it from the child keys under Override:Sources, the same way it already fills With and Exclude on LogConfiguration.

I make the dictionary's value type plain LogEventLevel rather than nullable. Unlike the top-level levels, where null means "not set", an entry only exists in Sources if someone wrote it. So there is no absent case to keep apart from Verbose. Like every other reference-typed part here, the property itself stays null when the Sources key is missing.

Having two places that hold overrides raises a question. Whoever builds the logger would have to merge them and decide what wins, and that rule belongs with the configuration, not scattered through the loader. So the class also gets a method that returns one dictionary holding every effective override. The Sources entries go in first. Then Microsoft and System are written over them when they have a value. A duplicate named in both places therefore resolves to the dedicated property. That keeps the long-standing keys authoritative and makes the merge deterministic. The result uses StringComparer.Ordinal, because Serilog matches source contexts case-sensitively. A case-insensitive merge could quietly fold two distinct prefixes into one. That comparer needs `using System;` at the top. Inside the class the property named System does not get in the way, since StringComparer is resolved as a simple name through the using directive.

The edge cases are small. Entries whose key is null or whitespace are skipped, because a blank source prefix would either be rejected by Serilog or match everything, and neither is intended. The returned dictionary is always a new instance and never null. If nothing is configured it is empty, so a caller can iterate it without checks. The method never mutates Sources, so binding the section twice or calling the method repeatedly gives the same answer.

Take a section with Override:Microsoft set to Warning and Override:Sources:Welsavel.Data set to Error. Under the present lines, Microsoft binds to Warning and the Sources key is dropped. Only one override exists and Welsavel.Data logs at whatever the global MinimumLevel allows. Under the new lines, Sources holds one entry, Welsavel.Data mapped to Error. The combined set is Welsavel.Data mapped to Error and Microsoft mapped to Warning.

A second example is Override:Sources:Microsoft set to Debug together with Override:Microsoft set to Warning. Today only the second key binds, giving Microsoft at Warning. After the change Sources contains Microsoft at Debug. The merge then overwrites it with the dedicated value, so the combined set still says Microsoft at Warning. A configuration that only ever used the two named keys gets a set with exactly those keys and their values, and nothing else.

I also want the documentation to say all this. The Override property on LogConfiguration gets a summary explaining that other sources go under Sources. The OverrideLogConfiguration class gets a summary with the exact key path, so people writing appsettings or environment variables know where the prefix goes. In JSON a dotted prefix like Welsavel.Data is an ordinary key, because the configuration separator is the colon, not the dot. The method's summary states the precedence rule so nobody has to read the body to learn it.

The loader builds a new LogConfiguration in LoadConfiguration and applies the Override settings. It will probably switch to iterating the combined set instead of reading Microsoft and System one by one. That still has to be checked and belongs in that file. Until then, anything reading Microsoft and System directly gets exactly what it gets today, because those properties are untouched. Nothing else in this file changes: the sink parts, SetDefaults, With and Exclude keep their shapes and defaults.

Tests should pin down a few things. Binding Override:Sources with two prefixes fills the dictionary with both. The combined set is empty when Override has neither named levels nor Sources. The named properties win over a Sources entry with the same key. Keys differing only in case stay separate entries. A configuration with only Microsoft and System produces a two-entry set identical to the old values.

@@ -2,6 +2,7 @@
  * The WelsavelLogger configuration section that ReadFromConfig binds: one part per sink, each with
  * an optional filter expression and minimum level, and the settings for the whole logger.
  */
+using System;
 using System.Collections.Generic;
 using Serilog.Events;
 
@@ -35,6 +36,10 @@
         /// here as "Service".
         /// </summary>
         public Dictionary<string, string> With { get; set; }
+        /// <summary>
+        /// Per-source minimum levels: Microsoft and System by their own keys, any other source
+        /// prefix under Override:Sources.
+        /// </summary>
         public OverrideLogConfiguration Override { get; set; }
         public Dictionary<string, string> Exclude { get; set; }
         public SanitizeLogConfiguration Sanitize { get; set; }
@@ -81,10 +86,49 @@
         public string Table { get; set; }
     }
 
+    /// <summary>
+    /// Minimum levels for events whose source context starts with a given prefix. Microsoft and
+    /// System keep their own keys; any other prefix goes under Sources, for example
+    /// WelsavelLogger:Override:Sources:Welsavel.Data set to Warning.
+    /// </summary>
     public class OverrideLogConfiguration
     {
         public LogEventLevel? Microsoft { get; set; }
         public LogEventLevel? System { get; set; }
+        /// <summary>
+        /// Extra overrides keyed by source prefix; stays null when the section has no Sources part.
+        /// </summary>
+        public Dictionary<string, LogEventLevel> Sources { get; set; }
+
+        /// <summary>
+        /// Every override in one new dictionary, never null. Sources entries come first and blank
+        /// keys are skipped; Microsoft and System, when set, win over a Sources entry of the same
+        /// name. Keys compare ordinally, as source contexts do.
+        /// </summary>
+        public IDictionary<string, LogEventLevel> GetOverrides()
+        {
+            var overrides = new Dictionary<string, LogEventLevel>(StringComparer.Ordinal);
+            if (Sources != null)
+            {
+                foreach (KeyValuePair<string, LogEventLevel> source in Sources)
+                {
+                    if (string.IsNullOrWhiteSpace(source.Key))
+                    {
+                        continue;
+                    }
+                    overrides[source.Key] = source.Value;
+                }
+            }
+            if (Microsoft.HasValue)
+            {
+                overrides["Microsoft"] = Microsoft.Value;
+            }
+            if (System.HasValue)
+            {
+                overrides["System"] = System.Value;
+            }
+            return overrides;
+        }
     }
 
     public class SanitizeLogConfiguration
